The table script test compares each stored procedure's parameter list with the data access calls but ignores everything after the `AS` line. No test runs the script on a server, so a body that misspells a parameter, uses an undeclared variable or never reads a value the call sends still passes. It only shows up when a plant database is set up or, worse, when data is saved. The tests should also cover the procedure bodies and name the procedure and the variable at fault. They should also notice procedures that run together in one batch. All existing checks stay.

The test for the table script builds a dictionary from procedure name to parameter declarations. Its pattern starts at `CREATE PROCEDURE`, takes the name, takes the text up to a line holding only `AS`, and stops. What the procedure actually does is never captured, so nothing later in the test can say anything about it. The need comes from there.

That matters because the parameter list is only half of the agreement. The calls in the data access code fix the names and order of the parameters, and the existing assertion guards that well. The body is the other half: it has to use the same names. With no server in the tests, nothing else here reads it, so a slip there survives until somebody installs a database.

Take a made-up `SpFigureUpdate` whose header declares `@OrgFigureKey` but whose body ends in `WHERE FigureKey = @OrgFigurKey`. Today the dictionary holds only the declarations, `@OrgFigureKey` is among them, and every assertion passes. With the body read as well, the used names contain `@OrgFigurKey`, which is neither a parameter nor declared, and the failure lists `SpFigureUpdate: @OrgFigurKey`.

The second kind of slip is quieter. Suppose a call sends the column `Remark`, the header declares `@Remark`, but the `UPDATE` statement forgets to assign it. That is valid SQL, so the server creates the procedure without complaint and the value is simply lost. Present checks compare `@Remark` with `@Remark` and are satisfied. Comparing the call's columns with the names the body mentions reports `@Remark` as unread.

I want a small `ScriptProcedure` type holding name, parameter declarations and body, instead of a second dictionary of bodies beside the first. The two halves only make sense together, and the questions I ask, which names are used and which of those are unknown, belong to one procedure. The type stays private and nested, because only these tests need it.

The end of a body has to be settled somehow. Extending the present pattern over the whole script would need its own idea of where a `GO` line stands. `MainForm.SplitBatches` already has that idea and cuts the scripts at those lines, so I cut the script with it first and match one procedure inside each batch. The body is then everything after the `AS` line up to the end of the batch.

Matching once per batch has a consequence: if a `GO` goes missing between two procedures, the second becomes part of the first one's body. SQL Server would see it the same way, so this is an error in the script and should be reported as such. The loop over the three scripts therefore also asserts that no batch contains more than one `CREATE PROCEDURE`.

There is also the danger of a check that passes because it found nothing. A procedure written in a slightly different form would not match and would silently be left out. So the new test on the bodies compares the number of `CREATE PROCEDURE` occurrences in the script with the number of procedures read. This is in the spirit of the count guards the parameter test already has for its own patterns.

For the used names I look for a single `@` followed by word characters, with no other `@` and no word character before it. That keeps `@@ROWCOUNT` and `@@IDENTITY` out, since those are server functions and are never declared. Names are compared without regard to case, because variable names usually are not case-sensitive on the server; a body that writes `@key` for `@Key` should not be called wrong.

Local variables have to count as known. A `DECLARE` may list several, as in `DECLARE @Count int, @Text nvarchar(50)`, so the pattern repeats over the list and I take every capture of the name, not just the last. It does not understand an initial value inside the `DECLARE`, nor named arguments such as `@Name = @Value` in an `EXEC` inside a body. Procedures for reading and saving rows probably need neither, but that still has to be checked against the real script on the first run.

I apply the unread check only to the columns a call names, not to every declared parameter. The parameters past them are sent unset and must have a default, as the existing assertion says, and an optional one that the body ignores loses no data. If the check does hit an existing procedure, that is a finding to look at in the script, not a reason to weaken the test.

The existing assertions keep their meaning. The columns are still compared in order with the first parameter names, the remaining declarations must still contain `= NULL`, and both figure procedures must still declare `@OrgFigureKey`. They only read from `Parameters` and `ParameterNames` now instead of from a bare array. Opening the form to fetch the script moves into a helper, because two tests need it.

Since the new checks depend on patterns, the patterns deserve a test with a known answer. I use a short script with a statement before and after one sample procedure, two declared variables, a parameter in different case, `@@ROWCOUNT`, and one unknown name, `@OrgKey`. The parameter names must be `@Key` and `@Name`, the used names `@Count`, `@Text`, `@key` and `@OrgKey`, and the only undeclared one `@OrgKey`. The names in the neighbouring batches must not appear, which pins down that a body ends at its `GO`.

This is no SQL parser: a misspelled column or table still goes unnoticed, and a name mentioned only in a comment counts as used. Real certainty would need a server, which these tests deliberately do without. Within that limit, the checks cover the names on which the calls, the headers and the bodies must agree, and each failure over an unread or undeclared name says which procedure to open.

@@ -2,8 +2,9 @@
  * Tests the server utility's MainForm: SplitBatches cutting scripts at GO lines, the database,
  * table and login scripts with their placeholders filled, and the table script holding every
  * stored procedure the SQL Server data access code names, with parameters in the order those calls
- * expect. Further tests check the text written when no server answers and the errors validation
- * lists per tab page. Private fields and methods are reached through reflection.
+ * expect and with bodies that use only names they know. Further tests check the text written when
+ * no server answers and the errors validation lists per tab page. Private fields and methods are
+ * reached through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,63 @@
 		private static T Field<T>(MainForm form, string name)
 		{
 			return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+		}
+
+		// One stored procedure of the table script, cut into the parts the tests look at.
+		private sealed class ScriptProcedure
+		{
+			// Captures every name of a DECLARE list such as "DECLARE @A int, @B nvarchar(50)".
+			private const string DeclarePattern = @"\bDECLARE(?:\s*,?\s*(@\w+)\s+(?:AS\s+)?[\w\[\]]+(?:\s*\([\w, ]+\))?)+";
+
+			public string Name;
+			// The parameter declarations in order, such as "@Key int = NULL".
+			public string[] Parameters;
+			// Everything after the "AS" line up to the end of the batch.
+			public string Body;
+
+			public string[] ParameterNames()
+			{
+				return Parameters.Select(p => p.Split(' ')[0]).ToArray();
+			}
+
+			// The variables the body mentions; server functions such as @@ROWCOUNT are left out.
+			public string[] UsedNames()
+			{
+				return Regex.Matches(Body, @"(?<![@\w])@\w+").Cast<Match>().Select(m => m.Value)
+					.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+			}
+
+			// The variables the body mentions that are neither parameters nor declared in it.
+			public string[] UndeclaredNames()
+			{
+				IEnumerable<string> declared = Regex.Matches(Body, DeclarePattern, RegexOptions.IgnoreCase).Cast<Match>()
+					.SelectMany(m => m.Groups[1].Captures.Cast<Capture>()).Select(c => c.Value);
+				return UsedNames().Except(ParameterNames().Concat(declared), StringComparer.OrdinalIgnoreCase).ToArray();
+			}
+		}
+
+		private static string GetTablesScript()
+		{
+			using (MainForm form = new MainForm())
+			{
+				return form.GetCreateTablesScript();
+			}
+		}
+
+		// Reads the procedure of each batch that creates one; the parameter text up to the "AS"
+		// line is split at commas into parameter declarations.
+		private static Dictionary<string, ScriptProcedure> ReadProcedures(string script)
+		{
+			return MainForm.SplitBatches(script)
+				.Select(b => Regex.Match(b, @"CREATE PROCEDURE \[dbo\]\.\[(\w+)\](.*?)\nAS\n(.*)", RegexOptions.Singleline))
+				.Where(m => m.Success)
+				.Select(m => new ScriptProcedure
+				{
+					Name = m.Groups[1].Value,
+					Parameters = m.Groups[2].Value.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray(),
+					Body = m.Groups[3].Value,
+				})
+				.ToDictionary(p => p.Name);
 		}
 
 		[Fact]
@@ -49,6 +107,8 @@
 					Assert.True(batches.Length > 2);
 					// A batch that is not skipped must hold a statement, not just the rest of a GO line.
 					Assert.All(batches.Where(b => b.Length > 0), b => Assert.False(string.IsNullOrWhiteSpace(b)));
+					// Without a GO between them, a second procedure would become part of the first one's body.
+					Assert.All(batches, b => Assert.True(Regex.Matches(b, "CREATE PROCEDURE").Count <= 1));
 				}
 				Assert.Contains("FILENAME = N'/data/plantdb.mdf'", scripts[0]);
 				Assert.Contains("FILENAME = N'/data/plantdb.ldf'", scripts[0]);
@@ -63,15 +123,7 @@
 		[Fact]
 		public void CreateTables_HasEveryProcedureTheDataAccessCalls_WithItsParameters()
 		{
-			string script;
-			using (MainForm form = new MainForm())
-			{
-				script = form.GetCreateTablesScript();
-			}
-			// Each procedure's name and parameter text up to the "AS" line, split at commas into
-			// parameter declarations.
-			Dictionary<string, string[]> procs = Regex.Matches(script, @"CREATE PROCEDURE \[dbo\]\.\[(\w+)\](.*?)\nAS\n", RegexOptions.Singleline)
-				.Cast<Match>().ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray());
+			Dictionary<string, ScriptProcedure> procs = ReadProcedures(GetTablesScript());
 
 			// The data access sources are found relative to the test assembly's folder.
 			string dir = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "..", "Melleren.DataAccess", "src", "SqlServer");
@@ -83,20 +135,47 @@
 			Assert.Empty(called.Where(name => !procs.ContainsKey(name)));
 
 			// SqlHelper.CreateCommand maps the named source columns onto the procedure's parameters
-			// by position; parameters past them are sent unset, so they need a default.
+			// by position; parameters past them are sent unset, so they need a default. A value sent
+			// for a parameter the body never mentions would be lost without an error.
 			Match[] calls = Regex.Matches(code, @"CreateCommand\(\w+,\s*""(\w+)""((?:\s*,\s*""\w+"")*)\)").Cast<Match>().ToArray();
 			Assert.True(calls.Length > 50);
 			foreach (Match call in calls)
 			{
 				string[] columns = Regex.Matches(call.Groups[2].Value, "\"(\\w+)\"").Cast<Match>().Select(m => "@" + m.Groups[1].Value).ToArray();
-				string[] pars = procs[call.Groups[1].Value];
+				ScriptProcedure procedure = procs[call.Groups[1].Value];
 				// The named columns, each prefixed with "@", must equal the first parameter names
 				// in order.
-				Assert.Equal(columns, pars.Take(columns.Length).Select(p => p.Split(' ')[0]).ToArray());
-				Assert.All(pars.Skip(columns.Length), p => Assert.Contains("= NULL", p));
-			}
-			Assert.Contains(procs["SpFigureUpdate"], p => p.StartsWith("@OrgFigureKey "));
-			Assert.Contains(procs["SpFigureValueUpdate"], p => p.StartsWith("@OrgFigureKey "));
+				Assert.Equal(columns, procedure.ParameterNames().Take(columns.Length).ToArray());
+				Assert.All(procedure.Parameters.Skip(columns.Length), p => Assert.Contains("= NULL", p));
+				Assert.Empty(columns.Except(procedure.UsedNames(), StringComparer.OrdinalIgnoreCase).Select(name => procedure.Name + ": " + name));
+			}
+			Assert.Contains(procs["SpFigureUpdate"].Parameters, p => p.StartsWith("@OrgFigureKey "));
+			Assert.Contains(procs["SpFigureValueUpdate"].Parameters, p => p.StartsWith("@OrgFigureKey "));
+		}
+
+		[Fact]
+		public void CreateTables_ProcedureBodies_UseOnlyDeclaredNames()
+		{
+			string script = GetTablesScript();
+			Dictionary<string, ScriptProcedure> procs = ReadProcedures(script);
+			// A procedure that is not recognised would go unchecked.
+			Assert.Equal(Regex.Matches(script, "CREATE PROCEDURE").Count, procs.Count);
+			Assert.Empty(procs.Values.SelectMany(p => p.UndeclaredNames().Select(name => p.Name + ": " + name)));
+		}
+
+		[Fact]
+		public void ReadProcedures_FindsTheNamesOfOneBody()
+		{
+			// The names in the batches before and after must not be taken for the procedure's.
+			string script = "SELECT @Before\nGO\n"
+				+ "CREATE PROCEDURE [dbo].[SpSample]\n\t@Key int,\n\t@Name nvarchar(50) = NULL\nAS\n"
+				+ "DECLARE @Count int, @Text nvarchar(50)\n"
+				+ "SELECT @Text = A FROM T WHERE K = @key AND O = @OrgKey\n"
+				+ "SET @Count = @@ROWCOUNT\nGO\nSELECT @After\n";
+			ScriptProcedure procedure = ReadProcedures(script)["SpSample"];
+			Assert.Equal(new[] { "@Key", "@Name" }, procedure.ParameterNames());
+			Assert.Equal(new[] { "@Count", "@Text", "@key", "@OrgKey" }, procedure.UsedNames());
+			Assert.Equal(new[] { "@OrgKey" }, procedure.UndeclaredNames());
 		}
 
 		[Fact]
